Every tweak in the text block popup costs far more than it should. Each click on a shadow-offset or depth arrow, or each color pick, throws away the block's font, builds a new one and measures the text twice, even though only a color or a number changed. These calls fire in quick succession while the arrows are held, and the fonts they create are never released. Confirming a color that is already shown still forces the canvas to redraw. Only a real font or size change should rebuild and re-measure, and an unchanged color should cost nothing.

ApplyChanges is the one handler behind every control in the popup. The font combo, the size numeric, the shadow offset, the depth numeric and all three color buttons call it. Whatever changed, it does the same work every time. It creates a 1x1 Bitmap and a Graphics to measure the text with the current font. It constructs a brand-new Font from the combo's name and the computed size. It creates a second Bitmap and Graphics to measure again. Then it re-centers the block and copies the colors and numbers across. Only after all of that does it invoke onChanged, which makes the canvas invalidate and repaint.

Holding the arrow on nudShadowOffset or nudDepth3D makes ValueChanged fire repeatedly, so this is the path that runs most. For those edits, and for every color pick, the font work is pure waste. The name and size have not moved, so the new Font equals the old one and both measurements return the same size. Each pass also leaves the previous Font object for the finalizer, so GDI handles pile up while the user works.

Recentering an unchanged size is not free either. The center is computed as Location.X + oldSize.Width / 2f in float, and the new position as (int)(cx - newSize.Width / 2f). When the two widths are equal, adding and subtracting the same fractional half-width can round to a value a hair below the original integer, and the cast then truncates it down by one. So a color change can nudge the block a pixel left or up. Skipping the font path when nothing font-related changed removes that risk along with the cost.

The skip must only fire when rebuilding would produce exactly the same font, or behaviour changes. The rebuild always uses new Font(fontName, fontSize), which means regular style and point units. I will put the comparison in a small private helper, FontMatches. It requires the family name to equal fontName, Size to equal fontSize, Style to be Regular and Unit to be Point. A bold block, or one whose font is in pixels, still goes through the rebuild as today and still comes out regular and in points. A null SelectedItem never matches, so it still reaches the constructor, throws and falls back to Segoe UI. If the fallback was used before, the family name will not match the combo's choice, so such a block keeps rebuilding on every call, exactly as now.

The fractional-size rule fits this test without any special handling. For a block at 12.5 pt the field shows 12, so fontSize comes out as textBlock.TextFont.Size, which is 12.5, and the size check is exact. A color change on that block now skips the rebuild and keeps 12.5, as it did before. If the user types 13, fontSize becomes 13, the check fails, and the rebuild proceeds to exactly 13.

When a rebuild is needed, I will measure both fonts with one scratch Graphics instead of creating two bitmaps and two Graphics. The Font is constructed first. Both measurements and the new Location are computed inside a single using pair, and TextFont is stored on the block only after that, because the old font still defines the center. The existing comment about storing the font before the new measurement becomes false, so I will replace it with one that states the new order. The Russian inline comments move into the block unchanged. The worked example moves too: a block at (100, 50) measuring 80x20 has its center at (140, 60), and if the new font measures 120x30 the block goes to (80, 45), exactly as before.

A simpler alternative is to compare every field at the top of ApplyChanges and return early when nothing differs. That does not help much, because the numerics and the combo only raise their events on a real change. What is expensive is the font work for changes that do not touch the font. A static cached Graphics for measuring is another option, but it would live for the lifetime of the process for a popup that is short-lived. One Graphics per rebuild is enough.

The color buttons have a second waste. A picker confirmed with OK always triggers ApplyChanges, even if the user just accepted the color that was already there. The canvas then repaints for nothing. I will only assign and apply when picker.SelectedColor.ToArgb() differs from btn.BackColor.ToArgb(). I compare ARGB rather than Color structs, because a named color and an ARGB color with identical channels compare unequal as structs, which would defeat the check. The isClosing set and reset around the dialog stay as they are.

Callers will notice a few things. onChanged is no longer invoked when a picker returns the color already shown. Color, shadow and depth edits leave the block's Font instance and Location untouched, where they used to replace the Font with an equal one and could shift the Location by a pixel. Font and size changes produce the same font and the same centered position as today.

A test should pin several things down. After a color or depth change, TextFont is the same reference and Location is unchanged. A 12.5 pt block keeps 12.5 through such edits. A size change on the (100, 50) example still lands at the re-centered point. A bold or pixel-unit font is still normalised to regular points on any change. Confirming the current color in the picker leaves onChanged uncalled.

@@ -58,6 +58,20 @@
             return fonts;
         }
 
+        /// <summary>
+        /// True when the block already holds the font that new Font(fontName, fontSize) would
+        /// build: the same family and size, regular style, measured in points. Rebuilding such a
+        /// font and re-measuring the text would change nothing.
+        /// </summary>
+        private bool FontMatches(string fontName, float fontSize)
+        {
+            Font current = textBlock.TextFont;
+            return current.FontFamily.Name == fontName
+                && current.Size == fontSize
+                && current.Style == FontStyle.Regular
+                && current.Unit == GraphicsUnit.Point;
+        }
+
         public TextBlockPopup(TextBlock tb, Point screenLocation, Action onChange)
         {
             textBlock = tb;
@@ -196,7 +210,10 @@
                 isClosing = true;
                 using (var picker = new DarkColorPicker(btn.BackColor))
                 {
-                    if (picker.ShowDialog() == DialogResult.OK)
+                    // Confirming the color the button already shows changes nothing, so the
+                    // block is left alone and the caller is not asked to redraw.
+                    if (picker.ShowDialog() == DialogResult.OK &&
+                        picker.SelectedColor.ToArgb() != btn.BackColor.ToArgb())
                     {
                         btn.BackColor = picker.SelectedColor;
                         ApplyChanges();
@@ -215,51 +232,54 @@
             // makes the size exactly 14.
             float fontSize = nudFontSize.Value == (int)textBlock.TextFont.Size ? textBlock.TextFont.Size : nudFontSize.Value;
 
-            // Измеряем текст со СТАРЫМ шрифтом (старый размер+имя)
-            SizeF oldSize;
-            // A 1x1 bitmap exists only to supply a Graphics object for MeasureString.
-            using (Bitmap tempBmp = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(tempBmp))
-            {
-                oldSize = g.MeasureString(textBlock.Text, textBlock.TextFont);
-            }
-
-            // Текущий центр
-            float cx = textBlock.Location.X + oldSize.Width / 2f;
-            float cy = textBlock.Location.Y + oldSize.Height / 2f;
-
-            // Создаем новый шрифт
-            Font newFont;
-            try
-            {
-                // If constructing the chosen font throws, Segoe UI at the same size is used
-                // instead.
-                newFont = new Font(fontName, fontSize);
-            }
-            catch
-            {
-                newFont = new Font("Segoe UI", fontSize);
-            }
-            // The new font is stored on the block before the new size is measured, but the old
-            // measurement above has already captured the previous center.
-            textBlock.TextFont = newFont;
-
-            // Измеряем текст с НОВЫМ шрифтом
-            SizeF newSize;
-            using (Bitmap tempBmp = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(tempBmp))
-            {
-                // For example, a block at (100, 50) measuring 80x20 has its center at (140, 60).
-                // If the new font measures 120x30, the block moves to (80, 45), and the text grows
-                // evenly on all sides.
-                newSize = g.MeasureString(textBlock.Text, newFont);
-            }
-
-            // Ставим в тот же центр
-            textBlock.Location = new Point(
-                (int)(cx - newSize.Width / 2f),
-                (int)(cy - newSize.Height / 2f)
-            );
+            // Only a font or size change moves the text. When the block already holds the font
+            // that would be built here, the rebuild and both measurements are skipped, so color,
+            // shadow and depth edits only copy values. This also avoids re-centering on an
+            // unchanged size, where float rounding could shift the block by a pixel.
+            if (!FontMatches(fontName, fontSize))
+            {
+                // Создаем новый шрифт
+                Font newFont;
+                try
+                {
+                    // If constructing the chosen font throws, Segoe UI at the same size is used
+                    // instead.
+                    newFont = new Font(fontName, fontSize);
+                }
+                catch
+                {
+                    newFont = new Font("Segoe UI", fontSize);
+                }
+
+                // A 1x1 bitmap exists only to supply a Graphics object for MeasureString. One
+                // such Graphics measures the text with both the old and the new font.
+                using (Bitmap tempBmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(tempBmp))
+                {
+                    // Измеряем текст со СТАРЫМ шрифтом (старый размер+имя)
+                    SizeF oldSize = g.MeasureString(textBlock.Text, textBlock.TextFont);
+
+                    // Текущий центр
+                    float cx = textBlock.Location.X + oldSize.Width / 2f;
+                    float cy = textBlock.Location.Y + oldSize.Height / 2f;
+
+                    // Измеряем текст с НОВЫМ шрифтом
+                    // For example, a block at (100, 50) measuring 80x20 has its center at
+                    // (140, 60). If the new font measures 120x30, the block moves to (80, 45),
+                    // and the text grows evenly on all sides.
+                    SizeF newSize = g.MeasureString(textBlock.Text, newFont);
+
+                    // Ставим в тот же центр
+                    textBlock.Location = new Point(
+                        (int)(cx - newSize.Width / 2f),
+                        (int)(cy - newSize.Height / 2f)
+                    );
+                }
+
+                // The new font is stored only after both measurements, because the old font
+                // supplies the center the text is kept on.
+                textBlock.TextFont = newFont;
+            }
 
             // The color buttons' BackColor is the only place a picked color is kept, so each is
             // read back from there.
